Dragging the camera has no limits today. A player can pan as far as they like and lose the playing field altogether, with no easy way back. Scenes should be able to turn on an optional rectangle, on the world x/z plane, that drag panning cannot leave. Scenes that don't turn it on should keep exactly the free panning they have now.

While `gameManager.cameraInteractable` is true and the left button is held, `Update` computes `positionDelta` from the mouse movement since `lastPosition`. It then calls `transform.Translate` with the x and y components scaled by `-mouseSensitivity`. Nothing ever checks where the camera ends up, so every drag frame adds to the offset with no bound. On a level that only covers a limited area, the player can drag the field off screen and then has to drag back blind. That is the gap I want to close. The camera is a gameplay object, and its reachable area belongs in its own configuration.

I'll add three public fields next to `mouseSensitivity`. The first is a `limitPanning` toggle. The other two are `minPanPosition` and `maxPanPosition`, both `Vector2`, where `.x` maps to world x and `.y` maps to world z. They are public like `mouseSensitivity`, so they can be set in the inspector or from code. The toggle defaults to false, so scenes built through the existing wiring, which only passes `gameManager` and the other serialized references, behave exactly as before. Right after the `Translate` call, and only when the toggle is on, I copy `transform.position`, clamp its x and z with `Mathf.Clamp`, and write it back. World y is left alone.

One alternative is to clamp `positionDelta` before translating. But `Translate` works in the camera's local axes, so a tilted or yawed camera turns local motion into a mix of world axes. Clamping the result in world space is simpler and correct whatever the rotation. I also considered clamping in local space, but bounds in local space make no sense for level layout. The clamp only runs inside the `GetMouseButton(0)` branch. A camera placed outside the rectangle in the scene therefore stays there until the first drag frame, then snaps in. That is acceptable, and it keeps the clamp tied to player input rather than forcing a scripted camera position every frame. `Mathf.Clamp` expects min ≤ max on each axis, and the field comment should state that.

Here is an example for a camera with no rotation, sitting at world x = 19 with `mouseSensitivity` at 0.05, and a one-frame drag of 100 pixels to the left. `positionDelta.x` is -100, so `Translate` moves +5 along local x, which here is world x. Today the camera ends at x = 24. With `limitPanning` on and `maxPanPosition.x` at 20, it ends at x = 20. A 20-pixel drag to the right from x = 19 gives x = 18 in both cases, because it stays inside the bounds. Vertical drags work the same way against `minPanPosition.y` and `maxPanPosition.y` on world z.

A play-mode test should check several things. With `limitPanning` off, the position after a simulated drag matches the unclamped result. With it on, neither world x nor world z goes past the configured edges, and world y stays the same as after the translation. Moving inside the rectangle should be unchanged whether the toggle is on or off.

@@ -21,6 +21,23 @@
     /// right moves the camera 5 units along its local -x.
     /// </summary>
     public float mouseSensitivity = 0.05f;
+
+    /// <summary>
+    /// When true, drag panning keeps the camera's world x and z between minPanPosition and
+    /// maxPanPosition. Off by default so panning stays unrestricted unless a scene opts in.
+    /// </summary>
+    public bool limitPanning = false;
+
+    /// <summary>
+    /// Lower pan bounds: x is the world x limit, y is the world z limit. Each must be no greater
+    /// than the matching component of maxPanPosition.
+    /// </summary>
+    public Vector2 minPanPosition = new Vector2(-20f, -20f);
+
+    /// <summary>
+    /// Upper pan bounds: x is the world x limit, y is the world z limit.
+    /// </summary>
+    public Vector2 maxPanPosition = new Vector2(20f, 20f);
 
     private Vector3 lastPosition;
 
@@ -72,6 +89,15 @@
                 // Translate uses the camera's local axes: horizontal mouse motion maps to local x,
                 // vertical motion to local z, and local y never changes.
                 transform.Translate(positionDelta.x * -mouseSensitivity, 0, positionDelta.y * -mouseSensitivity);
+                if (limitPanning)
+                {
+                    // Clamp in world space so the bounds hold however the camera is rotated;
+                    // world y is left as the translation set it.
+                    Vector3 clampedPosition = transform.position;
+                    clampedPosition.x = Mathf.Clamp(clampedPosition.x, minPanPosition.x, maxPanPosition.x);
+                    clampedPosition.z = Mathf.Clamp(clampedPosition.z, minPanPosition.y, maxPanPosition.y);
+                    transform.position = clampedPosition;
+                }
                 lastPosition = Input.mousePosition;
             }
         }
